The skybox shader leaves depth handling to whatever the previous draw set up. Under ordinary depth settings the sky box writes its own depth, so scene geometry drawn later and lying beyond the box is hidden, and a sky sitting exactly at the cleared far depth is rejected. Please let callers ask, when creating the shader, for the sky to be treated as a background: still depth tested, accepted at equal depth, and never writing depth. They also need a way to put back the depth settings that were active before. Callers who don't ask must see no change.

Apply binds the shaders and stops there. Nothing in it touches the output merger, so the depth-stencil state in force when the sky is drawn is simply whatever was bound last, or the Direct3D default if nobody bound one. For most shaders that is a reasonable division of labour. For a skybox it is awkward, because a sky has one natural relationship to the scene: it is behind everything. The class that knows it is drawing a sky is the right place to offer that.

The default Direct3D 11 state tests with Less and writes depth. Suppose the sky is drawn first into a depth buffer cleared to 1.0, and a pixel of the box lands at depth 0.4. The pixel passes and 0.4 is stored. A hill drawn afterwards at 0.7 on that pixel is compared as 0.7 < 0.4, fails, and vanishes behind the sky. With depth writes off the buffer still holds 1.0 after the sky, the hill is compared as 0.7 < 1.0, and it appears.

The comparison matters as well. If the box is projected exactly onto the far plane, its depth is 1.0, and against a cleared 1.0 the test 1.0 < 1.0 rejects the whole sky. LessEqual accepts it. When the sky is drawn last over an object already stored at 0.3, 1.0 <= 0.3 is false and the object stays in front. So the state I want has the depth test on, LessEqual as the comparison and a write mask of Zero.

I considered turning the depth test off entirely, which also stops writes. That only works when the sky goes first; drawn last it would paint over the scene. Keeping the test lets the caller choose either order, and drawing last is often the cheaper one because hidden sky pixels are dropped. What the state cannot do is push the box to the far plane. If the vertex shader leaves the box at a finite distance, a sky drawn last still covers geometry beyond it, so whoever draws it last should check the projected depth first.

This has to be opt-in. Skybox constructs the shader with only the device, fills the per-object buffer and calls Apply, and nothing there expects the depth state to move. I keep that constructor with its exact signature and have it forward false to a second one taking a drawAsBackground flag. An optional parameter would compile for the same call, but it would replace the one-argument constructor in the assembly, and a separate overload avoids that for very little text.

The depth state object is created once, in the constructor, and only when asked for. Its presence then doubles as the record of the choice: Apply checks whether the field is null, so there is no second flag that could disagree with it. Without the option the field stays null, Apply makes no output merger calls at all, and the pipeline ends up as it does today.

Changing the state raises the question of what happens to the next draw. If Apply left a no-write state bound, the following objects would silently stop writing depth, which is a worse bug than the one being solved. Apply cannot undo the change itself, because the draw call comes after it returns. So I add a Restore method to be called once the sky is drawn. Resetting to the default there would be simpler, but it would discard any custom state the renderer had bound, so Apply records the state and stencil reference it finds and Restore rebinds exactly those.

Two details of saving need care. Reading the current state from the context hands back a counted reference, so it has to be released; Restore does that after rebinding, when the context holds its own. The saved value may also legitimately be null, meaning the default state, so null cannot signal that nothing has been saved. A separate boolean carries that.

The same boolean covers Apply being called twice before Restore. Without it, the second call would read back the background state, save it as the previous one and leak the first reference. With it, the first saved state is kept and the background state is just bound again. Restore with nothing saved returns immediately, so a caller can call it unconditionally whichever way the shader was built. The saved state belongs to one context, so Apply and Restore must be given the same one, and I say so in the comment.

Stencil testing is disabled in the new state, and I pass the existing stencil reference through when binding it rather than resetting it to zero. Dispose gains the new state and any saved state still held, using the same helper as the other resources. LessEqual assumes the usual depth range where 1.0 is far; a renderer with reversed depth would need a different comparison, and I leave that out until something needs it.

A test on a real or software device should pin down four things. With the old constructor, the bound depth state is the same before and after Apply. With the option on, the bound state after Apply has a Zero write mask and LessEqual. After Restore, a custom state and a stencil reference such as 5 are back. And Apply, Apply, Restore ends with that custom state, not the background one.

@@ -23,6 +23,15 @@
         PixelShader pixelShader;
         InputLayout vertexLayout;
 
+        //Depth state used when the sky is drawn as a background, null when that was not requested
+        DepthStencilState backgroundDepthState;
+
+        //Depth state replaced by Apply. It can be null while saved, which stands for the
+        //Direct3D default, so depthStateApplied tells whether there is something to restore.
+        DepthStencilState previousDepthState;
+        int previousStencilReference;
+        bool depthStateApplied;
+
         /// <summary>
         /// Created with default usage and no CPU access, so callers must fill it through
         /// UpdateSubresource. Apply binds it only to vertex shader slot 0.
@@ -37,6 +46,17 @@
         /// </summary>
         /// <param name="device">The DirectX 11 device</param>
         public SkyboxShader(SharpDX.Direct3D11.Device device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Skybox Shader, optionally drawing the sky as a background
+        /// </summary>
+        /// <param name="device">The DirectX 11 device</param>
+        /// <param name="drawAsBackground">True to test the sky against the depth buffer without
+        /// writing to it. Call Restore after drawing to bring back the previous depth state.</param>
+        public SkyboxShader(SharpDX.Direct3D11.Device device, bool drawAsBackground)
         {
             //Load the Vertex shader
             var vertexShaderByteCode = Tools.ReadData("Shaders/Skybox/Vertex.fxo");
@@ -55,12 +75,26 @@
             //Create the Pixel shader
             this.pixelShader = Tools.LoadPixelShader(device, "Shaders/Skybox/Pixel.fxo");
 
+            //Create the background depth state
+            if (drawAsBackground)
+            {
+                // LessEqual lets a sky at the far plane pass against a depth buffer cleared to 1.
+                this.backgroundDepthState = new DepthStencilState(device, new DepthStencilStateDescription
+                {
+                    IsDepthEnabled = true,
+                    DepthWriteMask = DepthWriteMask.Zero,
+                    DepthComparison = Comparison.LessEqual,
+                    IsStencilEnabled = false
+                });
+            }
+
             //Create constant buffers
             this.perObjectBuffer = new SharpDX.Direct3D11.Buffer(device, Utilities.SizeOf<SkyboxPerObject>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
         }
 
         /// <summary>
-        /// Applies the skybox shader to the pipeline
+        /// Applies the skybox shader to the pipeline. When the sky is drawn as a background this
+        /// also replaces the depth state until Restore is called.
         /// </summary>
         /// <param name="deviceContext">The DirectX 11 context</param>
         public void Apply(DeviceContext deviceContext)
@@ -75,6 +109,37 @@
             // drawing.
             deviceContext.VertexShader.Set(this.vertexShader);
             deviceContext.PixelShader.Set(this.pixelShader);
+
+            //Set the background depth state
+            if (this.backgroundDepthState != null)
+            {
+                // A repeated Apply must not save the background state as the previous one.
+                if (!this.depthStateApplied)
+                {
+                    this.previousDepthState = deviceContext.OutputMerger.GetDepthStencilState(out this.previousStencilReference);
+                    this.depthStateApplied = true;
+                }
+
+                deviceContext.OutputMerger.SetDepthStencilState(this.backgroundDepthState, this.previousStencilReference);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the depth state that Apply replaced. Does nothing if Apply replaced none.
+        /// </summary>
+        /// <param name="deviceContext">The DirectX 11 context that was given to Apply</param>
+        public void Restore(DeviceContext deviceContext)
+        {
+            if (!this.depthStateApplied)
+            {
+                return;
+            }
+
+            deviceContext.OutputMerger.SetDepthStencilState(this.previousDepthState, this.previousStencilReference);
+
+            // Reading the state in Apply added a reference, which is released here.
+            Utilities.Dispose(ref this.previousDepthState);
+            this.depthStateApplied = false;
         }
 
         #region IDisposable Implementation
@@ -89,6 +154,8 @@
         {
             // Utilities.Dispose nulls each field after disposing it, so a second Dispose call
             // releases nothing twice.
+            Utilities.Dispose(ref this.previousDepthState);
+            Utilities.Dispose(ref this.backgroundDepthState);
             Utilities.Dispose(ref this.perObjectBuffer);
             Utilities.Dispose(ref this.pixelShader);
             Utilities.Dispose(ref this.vertexLayout);
